Dismissing a category does not reliably clear it. Both raise methods only queue their work for the main thread, while Dismiss acts at once on what is already on display. If a category is raised and then dismissed before the queued work runs, nothing is there to remove, and the alert appears afterwards and stays.

Dismissing a category should also cancel its raises that are still waiting. A cancelled alert must not run its caller's OK callback, but the completion given to Dismiss is still passed on. Alerts raised from inside an OK callback must still appear, as must anything raised after the dismissal.

RaiseWithAlertDialog and RaiseNotificationOnly both wrap their whole body in Device.BeginInvokeOnMainThread. That call queues the body, so when a raise returns to its caller nothing has normally been shown yet. Dismiss has no such step: it calls DismissNotification and DismissAlertDialog directly, on whatever thread the caller is on. The two halves of the class therefore run on different schedules, and nothing connects them.

The cause of the problem is that a queued raise leaves no trace in the service. Dismiss cannot know that something is on its way, so it removes what is on display and returns. The queued body then runs as if no dismissal had happened. This is not confined to background threads. Code on the main thread that raises and then dismisses within one method hits it as well, because the queued body has to wait until that method gives the thread back.

Take a concrete sequence on the main thread: RaiseWithAlertDialog for some category with the ids "Sync_Title" and "Sync_Failed", followed directly by Dismiss for the same category. Today DismissNotification and DismissAlertDialog run first and find nothing from this raise. Then the queued body runs, localizes the two ids and brings up the dialog the caller has just asked to be rid of. With the new behaviour, Dismiss first takes the waiting raise out of the service's record, and when its queued callback runs it finds itself gone and stops before any localizing or showing.

The reverse sequence has to keep working. If Dismiss comes first and the raise second, the raise is recorded only after the withdrawal has finished, so it is still on record when its callback runs, and it is shown. With a raise, a dismissal and another raise of one category, only the first raise is withdrawn. A raise of a different category is never touched, because the withdrawal compares categories.

One other way would be to make Dismiss queue its work on the main thread too, so that it lines up behind earlier raises. That is short, but it changes Dismiss for everyone: the dialog would no longer be on its way out when the call returns, and the completion would arrive later than it does now. It would also let an unwanted alert come up and vanish again. Keeping a record of waiting raises leaves the timing of the two existing dismissal calls alone and avoids that flash.

A flag per category would not be enough, since a raise made after the dismissal would need to clear it and would thereby bring the earlier one back. I want each raise to have its own identity. A small private object per raise, kept in a list, gives exactly that: the callback removes its own object, and the result of that removal says whether it may go on. The list also empties itself, as every entry leaves either through its callback or through a dismissal.

The delicate part is the OK tap. The Android service calls Dismiss for the category itself as part of its own dialog handling, probably when OK is tapped. A caller's dismiss callback may well raise a follow-up alert in the same category, for instance when a retry fails straight away. If the platform's Dismiss runs after that callback, a plain withdrawal would swallow the follow-up, which today comes up. That would trade one fault for a worse one, because the user would never see the new message.

So I mark raises that are made while an OK callback is running and leave them out of the withdrawal. Suppose the callback of a first alert raises a second one and the platform then dismisses the category. The second raise is marked as a follow-up, survives the dismissal and is shown, as it is now. The price is that a deliberate Dismiss in the same short interval does not withdraw a follow-up either. For that narrow case the behaviour is simply what it is today.

The marker is a depth counter and not a boolean, so a nested callback cannot switch it off too early. It goes down again in a finally block, because a callback that throws would otherwise leave every later raise marked as a follow-up and quietly disable the withdrawal. The exception itself still travels on to whoever invoked the OK action. A null dismiss returns before the counter is touched, so leaving the callback out stays harmless, and the tap is still logged first.

Raises can come from any thread, so the list and the counter need a lock. I hold it only while recording, removing or counting, and never while showing a dialog or running a caller's code. Holding it across those would invite a deadlock, since an OK callback may itself wait for another thread that raises or dismisses. A raise made on a background thread while an OK callback happens to be running also counts as a follow-up; that only means it cannot be withdrawn, which is again the present behaviour.

One overlap remains. If Dismiss runs on a background thread at the very moment a raise has already begun on the main thread, the raise is no longer waiting and cannot be withdrawn. Closing that gap would mean moving the dismissal itself to the main thread, with the timing costs described above. I leave it, and the wording in the code speaks only of raises that are still waiting.

There is a related consequence to accept knowingly. When the platform dismisses a category on an OK tap, an unrelated raise of that category that is waiting at that instant goes as well. This follows from Dismiss working on a whole category and not on a single alert. The interval is only as long as the main thread takes to reach the queued callback, and follow-ups from the callback, the likely case, are protected.

For callers the signatures stay the same, and AndroidNotificationService needs no new override because everything added to the base class is private. What a caller can notice is that a withdrawn alert does not invoke its dismiss callback. That is right, since nobody tapped OK, and the comments on the methods should say so. The completion passed to Dismiss still goes to DismissAlertDialog whether or not anything was withdrawn. The new list has an initializer and the counter starts at zero by default, so they are ready even if a raise happens while the base constructor is running.

Tests should use a subclass that records its show and dismiss calls, with a main-thread dispatcher that queues callbacks until told to run them. They should pin down that a raise followed by a dismissal shows nothing for both raise methods, that a dismissal followed by a raise shows once, and that another category is unaffected. Two more belong to the OK path: a follow-up raised in the callback survives a dismissal made right after it, and a callback that throws does not stop later raises from being withdrawn.

@@ -6,6 +6,7 @@
  * AlertLogger.
  */
 using System;
+using System.Collections.Generic;
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Ui.Dialogs;
 using Ralbebex.Mobile.Ui.Enums;
@@ -18,6 +19,19 @@
 {
     public abstract class NotificationService
     {
+        #region ------------------- Fields -------------------------
+
+        // Raises queued for the main thread that have not started there yet. Raises and dismissals
+        // may come from any thread, so every access holds the lock on this list.
+        private readonly List<PendingRaise> pendingRaises = new List<PendingRaise>();
+
+        // Above zero while a caller's dismiss callback runs after an OK tap; guarded by the same
+        // lock.
+        private int okCallbackDepth;
+
+        #endregion
+
+
         #region ------------------- Properties -------------------------
 
         protected Unity.IUnityContainer Container { get; set; }
@@ -54,9 +68,13 @@
 
         #region ------------------- Methods -------------------------
 
+        /// <summary>
+        /// The alert is withdrawn if its category is dismissed while it still waits for the main
+        /// thread; dismiss is not invoked in that case.
+        /// </summary>
         public virtual void RaiseWithAlertDialog(NotificationCategory category, string title, string messageRscId, Action dismiss = null)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            PostRaise(category, () =>
             {
                 // title arrives as a resource id and is replaced by its localized text inside the
                 // callback.
@@ -77,7 +95,7 @@
                 Action okClicked = () =>
                     {
                         logger.LogOkTapped();
-                        dismiss?.Invoke();
+                        RunOkCallback(dismiss);
                     };
 
                 logger.LogMessage(message, messageRscId);
@@ -85,9 +103,13 @@
             });
         }
 
+        /// <summary>
+        /// The notification is withdrawn if its category is dismissed while it still waits for the
+        /// main thread.
+        /// </summary>
         public virtual void RaiseNotificationOnly(NotificationCategory category, string title, string messageRscId)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            PostRaise(category, () =>
             {
                 title = Localization.GetString(title);
                 string message = Localization.GetString(messageRscId);
@@ -101,6 +123,10 @@
 
         public virtual void Dismiss(NotificationCategory category, Action completion = null)
         {
+            // Raises of the category that still wait for the main thread are withdrawn first;
+            // otherwise they would appear after the dismissal.
+            WithdrawPendingRaises(category);
+
             // Both the system notification and the dialog for the category are removed; completion
             // is passed on only to the dialog dismissal.
             DismissNotification(category);
@@ -110,6 +136,85 @@
         #endregion
 
 
+        #region ------------------- Pending Raises -------------------------
+
+        private void PostRaise(NotificationCategory category, Action show)
+        {
+            PendingRaise pending;
+            lock (pendingRaises)
+            {
+                pending = new PendingRaise(category, okCallbackDepth > 0);
+                pendingRaises.Add(pending);
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A raise that is no longer in the list was withdrawn by Dismiss.
+                bool stillWanted;
+                lock (pendingRaises)
+                {
+                    stillWanted = pendingRaises.Remove(pending);
+                }
+
+                if (stillWanted)
+                {
+                    show();
+                }
+            });
+        }
+
+        private void WithdrawPendingRaises(NotificationCategory category)
+        {
+            lock (pendingRaises)
+            {
+                // Follow-ups stay: a platform may dismiss the category of the answered alert after
+                // the caller's callback has already raised the next one.
+                pendingRaises.RemoveAll(pending => pending.Category == category && !pending.IsFollowUp);
+            }
+        }
+
+        private void RunOkCallback(Action dismiss)
+        {
+            if (dismiss == null)
+            {
+                return;
+            }
+
+            lock (pendingRaises)
+            {
+                okCallbackDepth++;
+            }
+
+            try
+            {
+                dismiss();
+            }
+            finally
+            {
+                lock (pendingRaises)
+                {
+                    okCallbackDepth--;
+                }
+            }
+        }
+
+        private sealed class PendingRaise
+        {
+            public PendingRaise(NotificationCategory category, bool isFollowUp)
+            {
+                Category = category;
+                IsFollowUp = isFollowUp;
+            }
+
+            public NotificationCategory Category { get; }
+
+            // True for a raise made while an OK callback was running.
+            public bool IsFollowUp { get; }
+        }
+
+        #endregion
+
+
         #region ------------------- Abstract Operations -------------------------
 
         public abstract void RequestAuthorization();
